The unpaid-documents lookup for a single client accepts a client code but ignores it and only searches by NIF. Callers that already know the code get nothing when the NIF is empty or does not match. They should be able to find the client by code, with the NIF as a fallback.

Today GetPendentesCliente receives Nif and codigoCli, but only Nif is used. If Nif is empty it returns an empty list at once. Otherwise it resolves the client through GetClienteNif and posts that client's IDclienteExterno to the unpaid-documents endpoint. The codigoCli argument is never read. A caller that holds a valid client code but no NIF, or a NIF shared by several records, cannot reach the right client. The fix is to use the parameter the signature already promises.

GetCliente already does a code search and returns the first active record converted. The lookup order I want is code first. If that finds nothing and a Nif is present, fall back to GetClienteNif. I prefer this to treating the two as exclusive. An old or mistyped code then still resolves through the NIF the way it does today. I also leave the existing choice inside GetClienteNif alone. It decides between code and NIF search from the access data's own Nif, which is a separate, account-wide rule. The document request after the lookup stays as it is.

Some edge cases need care. When both arguments are empty, cli stays null and the method returns the empty list with Msg "", as it does today for an empty Nif. When the code lookup fails and the NIF lookup runs, Msg ends up holding the NIF lookup's message, because both write the same out parameter. If nothing resolves, the method still returns an empty list. The class header describes how lookups work, so it gets a sentence about this code-first path. The method gets a summary too. A test should cover four cases: code only, NIF only, both empty, and a code that is not found while the NIF is valid.

For example, take codigoCli "C001" and Nif "". Today this returns an empty list. With the change, an active client coded C001 is fetched and its documents are requested. Now take codigoCli "" and Nif "500000000". Both today and with the change, this goes through GetClienteNif exactly as before.

@@ -5,7 +5,8 @@
  * convert them with ToDadosCliente; writes convert back with ToSIGE and treat any strings returned
  * in Dados as errors. NIF lookups go through GetClienteNif, which picks a code search or a NIF
  * search from a static set in FaturacaoService. A client named CONSUMIDOR FINAL or coded 0000 is
- * flagged ConsumidorFinal by the full-record reads and is skipped on saves.
+ * flagged ConsumidorFinal by the full-record reads and is skipped on saves. Pending documents of
+ * one client can be looked up by client code first, with the NIF as fallback.
  */
 using Faturacao.ExternalServices.Domain;
 using Faturacao.ExternalServices.WebServiceFaturacao.Clientes;
@@ -210,13 +211,19 @@
 
 
         }
+        /// <summary>
+        /// Lists the unpaid documents of one client. When codigoCli is given the client is first
+        /// looked up by code; if that finds nothing and Nif is given, GetClienteNif is used. An empty
+        /// list comes back when both are empty or no client is found.
+        /// </summary>
         public List<DocumentosPendentes> GetPendentesCliente(string Nif, string codigoCli, out string Msg)
         {
 
             List<DocumentosPendentes> lst = new List<DocumentosPendentes>();
             Msg = "";
-            if (string.IsNullOrEmpty(Nif)) return lst;
-            DadosCliente cli = this.GetClienteNif(Nif, out Msg);
+            DadosCliente cli = null;
+            if (!string.IsNullOrEmpty(codigoCli)) cli = this.GetCliente(codigoCli, out Msg);
+            if (cli == null && !string.IsNullOrEmpty(Nif)) cli = this.GetClienteNif(Nif, out Msg);
             if (cli == null) return lst;
             // TryLong turns the external id into the single id sent in the body.
             List<long> ids = new List<long>() { cli.IDclienteExterno.TryLong() };
